Text that contains half of a surrogate pair, such as a name cut in the middle of an emoji, is written into share JSON unchanged, yet our own reader refuses that same text as a broken character. Whatever we write should be readable again. An unpaired half should come out as the Unicode replacement character, while complete pairs and all other text stay exactly as they are now.

WriteString walks its input one char at a time. It escapes quotes, backslashes and control characters, and its final branch appends everything else untouched. A surrogate is well above the space character, so it always lands in that branch whether or not its partner is beside it. The reader is stricter: once a text is assembled, it steps over a high surrogate followed by a low one and throws for any other surrogate. The two sides therefore disagree about what a valid text is, and the writer can produce something the reader rejects. Such halves probably come from names shortened by char count, which can cut an emoji in two.

Take "A" followed by a lone U+D83D. Today the output holds a quote, the A, the bare half and a quote, and reading it back ends in "contains a broken character". With the change the half becomes U+FFFD, so the reader returns "A" plus that character. A whole pair such as U+D83C U+DFC1 comes out as the same two chars before and after.

I prefer to repair the output rather than loosen the reader, because its refusal of malformed text is deliberate and files from elsewhere should still meet it. Writing the half as a \u escape would not help, since the reader checks the text after escapes are decoded. Throwing from the writer would turn one damaged character in a label into a failed share. U+FFFD is the usual stand-in, and it is also what the default .NET UTF-8 encoder substitutes for a lone half, so output that passes through that encoder ends up with the same bytes as before.

To recognise a pair I need the next char as well, so the foreach becomes an indexed loop that consumes both halves together. char.IsSurrogatePair(s, i) does the test and returns false at the last index, so a trailing high half needs no separate bounds check. I use the same call in the reader in place of its handwritten condition. That accepts exactly the same texts as now, and keeps both sides on one definition of a pair. Each bad half is replaced by one char, so the length in chars of a text does not grow and a length cap it met before is still met. Share descriptions, the import index and a request body all go through this writer, and well-formed text in any of them is unaffected.

Tests should write a text and parse it back for a high half at the end, a low half at the start, and a low half followed by a high one, which gives two replacement characters. Two high halves followed by a low one should give one replacement and then the intact pair. A complete pair and the existing escapes should produce unchanged output, a damaged key should be repaired like a value, and parsing a raw or escaped lone half should still throw.

@@ -202,11 +202,17 @@
             else throw new ArgumentException("ShareJson cannot write a " + v.GetType().Name);
         }
 
+        /// <summary>
+        /// Writes a quoted text that the Reader accepts again. Half of a surrogate pair standing
+        /// alone, as left by cutting a text inside an emoji, is written as U+FFFD, because the
+        /// Reader refuses it both raw and escaped.
+        /// </summary>
         private static void WriteString(StringBuilder b, string s)
         {
             b.Append('"');
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': b.Append("\\\""); break;
@@ -216,6 +222,14 @@
                     case '\t': b.Append("\\t"); break;
                     default:
                         if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4", Inv));
+                        else if (char.IsSurrogatePair(s, i))
+                        {
+                            // Both halves are written together, so the low one is never looked at
+                            // on its own.
+                            b.Append(c).Append(s[i + 1]);
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c)) b.Append('\uFFFD');
                         else b.Append(c);
                         break;
                 }
@@ -350,9 +364,11 @@
                     }
                 }
                 string s = b.ToString();
+                // Checked after the escapes are decoded, with the same pair test as WriteString, so
+                // a text written there is never refused here.
                 for (int i = 0; i < s.Length; i++)
                 {
-                    if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
+                    if (char.IsSurrogatePair(s, i)) i++;
                     else if (char.IsSurrogate(s[i])) throw Bad("contains a broken character");
                 }
                 return s;
